The BN2 parameter-change log always adds all 27 of its own keys to the base key list, including the 8 solvent ones for preheating, the optional heater, the blower fan and drying. Code that sets up the log for a machine without that equipment has no way to leave them out, so the key list names items that mean nothing there.

Let whoever creates the log choose to omit the solvent keys. Creating it as today must still give the same 27 keys in the same order, and the print-and-cut and roll keys must always be present.

ParamKeyList takes the list from the base and appends the whole of BN2ParamChangeLogD2CKeys to it, with no condition. That single array holds three families of names: 15 print-and-cut, 4 roll and 8 solvent. The constructor only passes its four arguments to the base, so nothing a caller supplies can influence which of those names come back.

The solvent family is the one worth making optional. Its names, such as PREHEATING_TYPE, OPTION_HEATER, BLOWER_FAN and DRYING_TIME, describe heating and drying equipment, and OPTION_HEATER itself suggests that not every machine carries it. A key list that names these items for a machine without them is probably just noise to whatever reads it. How the base uses the list is something I still have to check, but the remedy belongs here, because this is where the names are added.

I want the choice made at construction, as an optional last argument, includeSolventKeys, that defaults to true. The program creates this object with four arguments, machineid, Request, parameter and log, and that call has to keep compiling and keep giving the full list. A derived class overriding ParamKeyList again would also work, but it would have to strip names back out of a finished list, which is clumsy for a yes or no question. A general list of names to exclude would be more flexible, yet a mistyped string in it would silently exclude nothing.

To honour the choice I split the array where the solvent names begin. They already sit together after PERFORATION_SHEET_CUT, so the first array ends there and a second one, BN2ParamChangeLogSolventD2CKeys, starts with PREHEATING_TYPE. Appending the first array and then the second reproduces today's order exactly. The alternative, keeping one array and filtering it by name, would have to work out which family each string belongs to, although the source already groups them. The comma left after PERFORATION_SHEET_CUT is legal in a C# array initializer.

There is one trap in the constructor. ParamKeyList is virtual, and if the base constructor happens to call it, the override runs before my constructor body has stored the argument. A plain bool field would still be false at that moment, and existing callers would lose 8 keys. C# runs field initializers before the base constructor, so I initialize the field to true and then assign the argument. The default is then correct in every case. For a caller passing false, an early call from the base would still see the solvent names, so whether the base constructor does this needs checking before anyone relies on the omission.

Suppose the base supplies two keys, A and B. Today the result is always 29 entries: A, B, then the print-and-cut, roll and solvent names. With the new code the four-argument call gives the same 29, with PREHEATING_TYPE directly after PERFORATION_SHEET_CUT. Passing false gives 21 entries, ending at PERFORATION_SHEET_CUT, with HEAD_HEIGHT and the other roll names still there.

The object returned is still the one obtained from the base call, and duplicates are still not checked, since I only make the second append conditional. Two comments do become false and need mending: the opening one, which says the constructor only forwards its arguments, and the one before the return, which promises 27 further entries in every case. The new argument also needs its own param line beside the existing ones, in the same language.

A test should pin down three things: that omitting the argument yields the base keys followed by the 27 names in their present order, that passing true yields the same list, and that passing false yields exactly the first 19 of those names and none of the 8 solvent ones. Comparing whole sequences rather than counts would also catch a name landing in the wrong array. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Extends the parameter-change log by overriding ParamKeyList so that the key list from the base
- * is followed by 27 BN2 keys: 15 print-and-cut, 4 roll and 8 solvent parameter names. Each key is
- * the enum member name produced by interpolation, e.g. ParameterRollEnum.HEAD_HEIGHT becomes
- * "HEAD_HEIGHT". The constructor only forwards its arguments to ParamChangeLog.
+ * is followed by 27 BN2 keys: 15 print-and-cut, 4 roll and 8 solvent parameter names. The solvent
+ * names can be left out through an optional constructor argument, which leaves 19 BN2 keys.
+ * Each key is the enum member name produced by interpolation, e.g. ParameterRollEnum.HEAD_HEIGHT
+ * becomes "HEAD_HEIGHT". The constructor forwards its other arguments to ParamChangeLog.
  */
 using Newtonsoft.Json.Linq;
 using BrivaVo.Common;
@@ -45,6 +46,13 @@
             $"{ParameterRollEnum.HEAD_HEIGHT_SETTING}",
             $"{ParameterRollEnum.SHEET_RELEASE}",
             $"{ParameterRollEnum.PERFORATION_SHEET_CUT}",
+        };
+
+        /// <summary>
+        ///  printer_item_masterに登録するキーのうち、溶剤系パラメーターのキー
+        /// </summary>
+        private readonly string[] BN2ParamChangeLogSolventD2CKeys =
+        {
             $"{ParameterSolventEnum.PREHEATING_TYPE}",
             $"{ParameterSolventEnum.OPTION_HEATER}",
             $"{ParameterSolventEnum.BLOWER_FAN}",
@@ -62,10 +70,19 @@
         /// <param name="request">要求実処理関数</param>
         /// <param name="parameter">入力パラメータ。依存注入</param>
         /// <param name="log">ログ出力オブジェクト</param>
-        public BN2ParamChangeLog(Func<string> machineid, Func<JObject, Task<JObject>> request, PrinterParameter parameter, Log log)
+        /// <param name="includeSolventKeys">溶剤系パラメーターのキーを一覧に含めるか。省略時は含める</param>
+        public BN2ParamChangeLog(Func<string> machineid, Func<JObject, Task<JObject>> request, PrinterParameter parameter, Log log, bool includeSolventKeys = true)
             : base(machineid, request, parameter, log)
         {
+            this.includeSolventKeys = includeSolventKeys;
         }
+
+        /// <summary>
+        /// 溶剤系パラメーターのキーを一覧に含めるか
+        /// </summary>
+        // Initialized to true because field initializers run before the base constructor: a call to
+        // ParamKeyList from there would otherwise drop the solvent keys by default.
+        private readonly bool includeSolventKeys = true;
 
         /// <summary>
         /// パラメーターキー一覧の取得
@@ -80,8 +97,13 @@
             // already returns would appear twice. ToList first builds a new list from the array,
             // so the array field itself is never handed to the caller.
             list.AddRange(BN2ParamChangeLogD2CKeys.ToList());
+            if (includeSolventKeys)
+            {
+                // The solvent keys always come last, after the print-and-cut and roll keys.
+                list.AddRange(BN2ParamChangeLogSolventD2CKeys.ToList());
+            }
             // The returned list is the same object obtained from the base call, now longer by 27
-            // entries.
+            // entries, or by 19 when the solvent keys are left out.
             return list;
         }
     }
